Tidy up the model rule tests. The two tests that redirect the shared model at a local listener each save its settings by hand, wrap their body in try, and write the values back in a matching finally, so adding one more setting means remembering two distant spots. The deferral test also repeats the same request and the same reflective replay call, and the storage test spells out the same two reads again and again. State each of these once. Every check, the values restored and the order of restoring must stay as they are.

Two tests here change the process-wide model and have to undo it. RequestGoesToItsKindsUrlAndIsSentAgainAfterATimeout reads ServiceHomeURL and ServiceRoamingURL into a tuple before its try, and a finally at the far end writes both back. RequestIsDeferredWhileLoggingInAndDroppedWhenLoggedOut does the same with ServiceHomeURL and LoginState, in two locals and another finally. The shape is identical; only the properties differ.

The weakness is that each saved value lives in two places separated by the whole test body. Someone who makes a test touch one more property has to add a read at the top and a write at the bottom, and forgetting the write does not break that test. It leaves altered state in the shared model for whichever test runs next, which is an unpleasant thing to trace. I want the read and the write for a property to sit side by side, so that naming it is the whole job.

The first idea is a small disposable that always saves all three properties and always restores all three. It would be shorter, but it changes what each test does: the URL test would start assigning LoginState, and the deferral test would start assigning ServiceRoamingURL. I don't know that those setters are free of side effects, and a login state setter in particular may well notify somebody. So each test should go on naming exactly the parts it restores today.

That leads to ModelKeeper, a private nested class with one method, Keep, that takes a reader and a writer. Keep reads the value at once through _app.Main, stores an action that writes it back, and returns the keeper so that calls can be chained. Dispose runs the stored actions. Because Keep is generic, it serves the URLs and the login state alike, and I never have to spell out the type of either property.

Order matters a little. Today both finally blocks write their values inside a single _app.Main call: home then roaming in one, home then login state in the other. One separate disposable per property would restore in reverse and in separate trips to the main thread, where something else could probably run in between. Keeping a list inside one object and walking it forwards within one _app.Main call preserves both the order and the single trip.

Take the deferral test with the model LoggedIn at the start. Under the present lines previousState holds LoggedIn, the body moves the state through LoggingIn and InRegistration to LoggedOut, and the finally sets the home URL back and then LoggedIn. Under the new lines the keeper holds two actions, one for the URL and one for LoggedIn, the body takes the same three steps, and Dispose runs the actions in that order. The model ends in the same condition either way.

The failing path is the one that really justifies the machinery. Suppose the last Assert.Single finds two paths instead of one and throws. Today the finally still runs and restores both values. A using statement gives the same guarantee, so the keeper is disposed while the exception travels outwards. The reads also still happen before anything is altered: if one of them throws, nothing has been changed and there is nothing to put back, just as with the reads that stand before the try now.

Disposal against the listener needs a look too. The listener is declared with a using declaration at the top of each test, so it closes when the method ends. The keeper uses the block form, which ends earlier, so the model's URLs leave the listener before it shuts. That matches the present sequence, where finally completes before the listener is disposed. The block form also spares me a variable that nobody would read, and it lets the bodies keep their indentation.

One small difference is that the URL test currently reads both URLs in one _app.Main call, and with the keeper it makes two. Nothing has been redirected at that point, and the deferral test already reads its two values in separate calls, so I accept that. Folding the reads into one call would mean deferring them until the using body begins, which makes the keeper harder to follow for no visible benefit.

The deferral test has repetition of its own. It builds the same GetDefaultsRequest for ServiceHome twice, with only Delegate set, and it invokes the private ProcessDeferredLoginRequests method twice through a MethodInfo held in a local. What distinguishes the steps is the login state, and that is what a reader should see. So the request becomes SendHomeDefaultsRequest and the replay becomes ReplayDeferredRequests, while each assignment to Model.LoginState stays in the test. I considered passing the state into the sending helper, but that would hide the one line that varies.

ReplayDeferredRequests looks the method up on each call rather than once at the top. If the method is ever renamed, GetMethod gives null and Invoke throws at the first replay, which is also where it throws today, since the present code does not check the lookup either. The comment explaining that moves along with the lookup. Both helpers have to run inside _app.Main like every other call on the model, and their summaries say so, because nothing in a signature would.

The storage test reads the same key four times, twice with the global flag and twice without, each wrapped in _app.Main. Two local functions, GlobalValue and OwnValue, name the distinction that the test is about. I keep the call without the flag as it is instead of passing false, because I would only be inferring that the two mean the same. After Remove, OwnValue gives null and GlobalValue still gives "global", exactly what the long form asserts now. Each function reads afresh on every call, which is essential: a value captured before Remove would make the later asserts meaningless.

The comment at the top of the file says that tests which change shared state restore it in finally. With no finally left in these tests that would mislead, so it should point at ModelKeeper instead. The note above the saved URLs mentions the finally block as well and needs new wording that gives the reason, namely that later tests need the URLs as they were.

No new test is called for, since the subject is the tests themselves and what they pin down must not move. The checks to compare are the three expected paths and two answers in the URL test, the empty list followed by two single-path asserts in the deferral test, and the four comparisons after the values are stored and removed. All of them keep their expected values and their positions relative to the steps around them. What remains is to run the collection as a whole, because a mistake in restoring would most likely surface in a neighbouring test.

@@ -3,7 +3,7 @@
  * base URL a request goes to, a resend after a timeout, deferral while logging in, global and
  * per-customer storage, keeping cached remarks, and UTC header time. Each call to the model goes
  * through _app.Main, and the assertions read what it returns. Tests that change shared model state
- * save it first and restore it in finally. Request tests point the model's URLs at a local
+ * hand it to a ModelKeeper, which puts it back. Request tests point the model's URLs at a local
  * SlowListener, which records every path and answers its first request a second late.
  */
 using System;
@@ -62,9 +62,10 @@
 		public void RequestGoesToItsKindsUrlAndIsSentAgainAfterATimeout()
 		{
 			using var listener = new SlowListener();
-			// Saved so that the finally block can restore them for later tests.
-			var (homeUrl, roamingUrl) = _app.Main(() => (Model.ServiceHomeURL, Model.ServiceRoamingURL));
-			try
+			// Later tests need both URLs as they were, whether this test passes or fails.
+			using (new ModelKeeper(_app)
+				.Keep(() => Model.ServiceHomeURL, url => Model.ServiceHomeURL = url)
+				.Keep(() => Model.ServiceRoamingURL, url => Model.ServiceRoamingURL = url))
 			{
 				_app.Main(() =>
 				{
@@ -96,42 +97,31 @@
 					listener.Paths.OrderBy(p => p));
 				Assert.Equal(new[] { "home", "roaming" }, answered.OrderBy(a => a));
 			}
-			finally
-			{
-				_app.Main(() =>
-				{
-					Model.ServiceHomeURL = homeUrl;
-					Model.ServiceRoamingURL = roamingUrl;
-				});
-			}
 		}
 
 		[Fact]
 		public void RequestIsDeferredWhileLoggingInAndDroppedWhenLoggedOut()
 		{
 			using var listener = new SlowListener();
-			var homeUrl = _app.Main(() => Model.ServiceHomeURL);
-			var previousState = _app.Main(() => Model.LoginState);
-			try
+			using (new ModelKeeper(_app)
+				.Keep(() => Model.ServiceHomeURL, url => Model.ServiceHomeURL = url)
+				.Keep(() => Model.LoginState, state => Model.LoginState = state))
 			{
 				_app.Main(() => Model.ServiceHomeURL = listener.Url);
-				// Private method that replays requests held back during login; if it is renamed
-				// this is null and Invoke throws.
-				var processDeferred = typeof(GlobalBookerModel).GetMethod("ProcessDeferredLoginRequests", BindingFlags.Instance | BindingFlags.NonPublic);
 
 				_app.Main(() =>
 				{
 					Model.LoginState = LoginState.LoggingIn;
 					// Without SendWhenLoggedOut, a request made while LoggingIn is held back, so
 					// no path is recorded yet.
-					new GetDefaultsRequest(RequestType.ServiceHome) { Delegate = Model }.Execute(true);
+					SendHomeDefaultsRequest();
 				});
 				Assert.Empty(listener.Paths);
 				_app.Main(() =>
 				{
 					// After leaving LoggingIn, the replay sends the held-back request.
 					Model.LoginState = LoginState.InRegistration;
-					processDeferred.Invoke(Model, null);
+					ReplayDeferredRequests();
 				});
 				Assert.Single(listener.Paths);
 
@@ -140,18 +130,10 @@
 					// A request made while LoggedOut is neither sent nor kept, so the replay adds
 					// nothing and the count stays at one.
 					Model.LoginState = LoginState.LoggedOut;
-					new GetDefaultsRequest(RequestType.ServiceHome) { Delegate = Model }.Execute(true);
-					processDeferred.Invoke(Model, null);
+					SendHomeDefaultsRequest();
+					ReplayDeferredRequests();
 				});
 				Assert.Single(listener.Paths);
-			}
-			finally
-			{
-				_app.Main(() =>
-				{
-					Model.ServiceHomeURL = homeUrl;
-					Model.LoginState = previousState;
-				});
 			}
 		}
 
@@ -164,6 +146,9 @@
 			_app.Main(() => Model.EmailLogin("ann@example.com", "secret1", false, false, (state, message) => loginResult = state.ToString()));
 			Assert.Equal("LoggedIn", loginResult);
 			var storage = LORRIRIAStorageManager.Instance;
+			// Both read the storage afresh on every call.
+			string GlobalValue() => _app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion, true));
+			string OwnValue() => _app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion));
 
 			_app.Main(() =>
 			{
@@ -173,13 +158,13 @@
 				storage.Set(StorageKeys.LatestPlayStoreVersion, "ann's");
 			});
 
-			Assert.Equal("global", _app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion, true)));
-			Assert.Equal("ann's", _app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion)));
+			Assert.Equal("global", GlobalValue());
+			Assert.Equal("ann's", OwnValue());
 			// Removing without the flag clears only the customer's value, and the global one
 			// stays.
 			_app.Main(() => storage.Remove(StorageKeys.LatestPlayStoreVersion));
-			Assert.Null(_app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion)));
-			Assert.Equal("global", _app.Main(() => storage.Get<string>(StorageKeys.LatestPlayStoreVersion, true)));
+			Assert.Null(OwnValue());
+			Assert.Equal("global", GlobalValue());
 		}
 
 		[Fact]
@@ -204,6 +189,52 @@
 			var header = _app.Main(() => new RequestHeader());
 
 			Assert.Equal(DateTimeKind.Utc, header.DeviceTimeUTC.Kind);
+		}
+
+		/// <summary>
+		/// Sends a home request that is not marked SendWhenLoggedOut, so the login state decides
+		/// what becomes of it. Call it through _app.Main.
+		/// </summary>
+		private static void SendHomeDefaultsRequest()
+		{
+			new GetDefaultsRequest(RequestType.ServiceHome) { Delegate = Model }.Execute(true);
+		}
+
+		/// <summary>Replays the requests held back during login. Call it through _app.Main.</summary>
+		private static void ReplayDeferredRequests()
+		{
+			// A private method of the model; if it is renamed this is null and Invoke throws.
+			var processDeferred = typeof(GlobalBookerModel).GetMethod("ProcessDeferredLoginRequests", BindingFlags.Instance | BindingFlags.NonPublic);
+			processDeferred.Invoke(Model, null);
+		}
+
+		/// <summary>Remembers the named parts of the shared model and puts them back on Dispose.</summary>
+		private sealed class ModelKeeper : IDisposable
+		{
+			private readonly App _app;
+			private readonly List<Action> _restores = new List<Action>();
+
+			public ModelKeeper(App app)
+			{
+				_app = app;
+			}
+
+			/// <summary>Reads the value at once; write is called with it on Dispose.</summary>
+			public ModelKeeper Keep<T>(Func<T> read, Action<T> write)
+			{
+				var saved = _app.Main(() => read());
+				_restores.Add(() => write(saved));
+				return this;
+			}
+
+			public void Dispose()
+			{
+				// All in one call to Main, in the order the parts were named.
+				_app.Main(() =>
+				{
+					foreach (var restore in _restores) { restore(); }
+				});
+			}
 		}
 
 		/// <summary>Answers every request with an empty success, the first one only after a second.</summary>
